The recommended-scene list can end up showing old scenes. The cache is read in the background at construction, and if a server answer arrives first, the cached scenes then replace it. Two overlapping refreshes have the same trouble: whichever answer comes last wins, on screen and in the cache, even if it belongs to the earlier request. An empty cache also sends a second request while one is under way. The list should never go back to older data, startup should not duplicate a running request, and pull-to-refresh should end with the newest request's answer.

The view model has two sources for the same list, and nothing decides which of them is fresher. buildData reads the cache on the thread pool, awaits it, and then puts the cached group into RecomSceneList. FetchRecomSceneList asks the server and puts its own group there when the answer comes. Each one clears the collection and adds its group without looking at what is already shown, so the order of completion alone decides what the user sees.

The overlap is reachable. The page creates the view model, which starts the cache read, and the page also calls FetchRecomSceneList on it. Nothing in the present lines stops that call from being made, or even answered, while the cache task is still running. The read is usually quick and the server usually slower, so the bad order is probably rare, but a busy thread pool or a fast answer is enough to produce it.

Take a cache holding scenes A and B and a server that now returns A, B and C. If the server answers before the cache read finishes, the present code shows A, B, C, then resumes after the await, finds a count of 2, clears the list and shows A and B. The cache store has C by then, but the screen does not, and it stays that way until the next refresh. With the new lines the resumed code sees that a server answer is already on screen and returns, so A, B, C stays.

The second case is two requests in flight. Say request 1 is sent, then request 2, and the answer to 2 arrives first with C included while the answer to 1 arrives later without it. Today the callback for 1 writes its list to the cache and replaces the group, so both go backwards. This is worse than the first case, because the older list is then what the next start reads from the cache.

I want one notion of age that covers both cases. Numbering the requests gives it: each call takes the next number, and the view model remembers the number of the answer on screen, with 0 meaning that no server answer has been shown. The cached group is older than any server answer, so it may only go up while that value is 0. An answer whose number is below the shown one is dropped before it reaches the cache or the list.

A simpler rule would be to accept only the newest request's answer, but that loses data. If request 2 fails and request 1 then succeeds, the answer to 1 is still better than whatever is on screen, and the present code shows it. Comparing with the number shown, not the number last issued, keeps that: 2 never became the shown answer, so 1 is not below it and goes through. Blocking a new refresh while one is running would also avoid the overlap, but it would ignore a user who pulls because the first request is slow.

The empty cache needs its own look. At present a count of 0 always leads to FetchRecomSceneList, even if the page has already asked, so two requests go out for the same list. I count the requests not yet answered and start one from buildData only when there are none. If an earlier request has already failed, the count is back to 0 and nothing has been shown, so the startup fetch still goes out as it does now. If it succeeded with no scenes at all, its number is the shown one and buildData leaves it alone.

StopRefresh runs today on every answer, so the answer to an earlier request ends the pull-to-refresh while the one the user has just asked for is still on its way. I tie it to the newest request. When answer 1 arrives with 2 outstanding, the indicator keeps going; when answer 2 arrives, it ends, success or failure. I considered waiting until no request is pending at all, but then one slow old request would hold the indicator after the fresh list is already up.

Errors follow the same age rule. A failure of a request that has been overtaken by a shown answer no longer produces a tip, because the user already has the newer list and the message would only confuse. A failure that has not been overtaken still goes to the existing branch with its 1.5 second tip and leaves the list as it was. That includes an earlier request failing while a newer one is still unanswered.

The counters have to be raised before the request manager is called, since an answer could in principle come back before that call returns. I use plain integers without a lock. The callback already changes the bound collection directly, and the manager's method name ends in ForUI, so it probably runs on the UI thread; buildData resumes on the captured context. That assumption is no stronger than the one the present code makes, but it is worth confirming in the request manager.

The clear-and-add pair stands in both paths, and the server path clears twice, once before the new group is even built. I give both paths one small private method that swaps the group, called once the group is ready. Its parameter is the group type, which both paths already construct. The public surface stays the same, so the page's calls need no change. The opening comment and the note about the await have to mention the new rules as well.

Tests should control the order of completion. The cases worth pinning are a server answer before the cache read ends, answer 2 before answer 1 with both list and cache checked, failure of 2 followed by success of 1, and an empty cache with a request pending, which must send exactly one. A further check is that StopRefresh is not called for answer 1 while 2 is outstanding. The cache and request manager are called statically, so such tests probably need some seam around them first; until then the same orders can be walked through by hand with delayed responses.

@@ -1,8 +1,10 @@
 /*
  * Backs the recommended-scene list. On construction it loads the cached scenes off the UI thread
- * and shows them as one group titled Scene_Recom; when the cache yields nothing it fetches from
- * the server instead. FetchRecomSceneList refreshes from the server, stores the result in the
- * cache, replaces the displayed group, and ends the page's pull-to-refresh whatever the outcome.
+ * and shows them as one group titled Scene_Recom, unless a server answer is on screen by then;
+ * when the cache yields nothing and no request is under way it fetches from the server instead.
+ * FetchRecomSceneList refreshes from the server, stores the result in the cache and replaces the
+ * displayed group. Requests are numbered: an answer older than the one on screen is dropped, and
+ * the page's pull-to-refresh ends with the answer to the newest request, whatever the outcome.
  * FetchCurrentHomeDevices separately refreshes the device cache for the primary home.
  */
 using System;
@@ -20,6 +22,16 @@
 
         private LHIFTRecomSceneListPage recomListPage;
 
+        // Number of the newest server request; the first one is 1. This field and the two below
+        // are used on the UI thread only, so they need no lock.
+        private int newestFetch;
+
+        // Number of the request whose answer is on screen, 0 while no server answer was shown.
+        private int shownFetch;
+
+        // Requests sent and not yet answered, whether with scenes or with an error.
+        private int pendingFetches;
+
         public LHIFTRecomSceneListViewModel(LHIFTRecomSceneListPage page) : base(page)
         {
 
@@ -33,7 +45,7 @@
         {
             // The task is created cold and started explicitly, so the cache read and grouping run
             // on the thread pool. The await resumes on the captured context before RecomSceneList
-            // is touched.
+            // and the request numbers are touched.
             var loadCacheTask = new Task<LHIFTVirtualRecomSceneList>(() =>
             {
                 var cacheList = LHIFTSceneCache.GetRecomSceneListCache();
@@ -44,34 +56,65 @@
             });
             loadCacheTask.Start();
             var cache = await loadCacheTask;
-            // The check is on the built group's count, so a cache holding 0 scenes triggers the
+            // A request made while the cache was being read may have been answered already. The
+            // cached scenes are then older than what is on screen.
+            if (shownFetch > 0)
+            {
+                return;
+            }
+            // The check is on the built group's count, so a cache holding 0 scenes relies on the
             // network fetch instead of showing an empty section.
             if (cache == null || cache.Count == 0)
             {
-                FetchRecomSceneList();
+                // A request still under way will fill the list, so no second one is sent.
+                if (pendingFetches == 0)
+                {
+                    FetchRecomSceneList();
+                }
             }
             else
             {
-                RecomSceneList?.Clear();
-                RecomSceneList?.Add(cache);
+                ShowRecomGroup(cache);
             }
+        }
+
+        // Puts the given group on screen in place of whatever was there.
+        private void ShowRecomGroup(LHIFTVirtualRecomSceneList group)
+        {
+            RecomSceneList?.Clear();
+            RecomSceneList?.Add(group);
         }
 
         public void FetchRecomSceneList()
         {
+            // Counted before the call, because the answer could come back before it returns.
+            newestFetch++;
+            pendingFetches++;
+            var fetch = newestFetch;
             LHIFTSceneRequestManager.FetchRecomSceneListForUI(async(recomSceneList,error) => 
             {
 
-                recomListPage.StopRefresh();
+                pendingFetches--;
+                // Only the newest request ends the pull-to-refresh. An earlier answer leaves it
+                // running, because the latest one is still on its way.
+                if (fetch == newestFetch)
+                {
+                    recomListPage.StopRefresh();
+                }
+                // Answers can arrive out of order. One that was overtaken changes neither the
+                // cache nor the list, and its error is not shown.
+                if (fetch < shownFetch)
+                {
+                    return;
+                }
                 if (error == null)
                 {
                     LHIFTSceneCache.SetRecomSceneListCache(recomSceneList);
-                    RecomSceneList.Clear();
                     var firstArr = new LHIFTVirtualRecomSceneList(LHIFTResources.Scene_Recom);
                     SetCellRankByBaseDataList(recomSceneList);
                     firstArr.AddRange(recomSceneList);
-                    RecomSceneList?.Clear();
-                    RecomSceneList?.Add(firstArr);
+                    shownFetch = fetch;
+                    ShowRecomGroup(firstArr);
                 }
                 else
                 {
